Once a drag has started, the only way it can end is a mouse or touch release, and that always counts as a drop. A screen that needs to abandon a drag, for example on Escape, on a view change, or when capture failed and the visual is stuck, cannot do so. I want a way to cancel the running drag that hides the visual, releases capture and tells listeners it was cancelled, without raising a drop.

Today a drag ends only through the capture handlers. `floatingDrop` and `touchFloatingDrop` each call `releaseTouchAndMouseForFloating`, collapse `_floating` and raise `OnDragDrop` with the dragged data and a position getter. Nothing in the public surface undoes `StartDrag`. If the host wants to give up a drag, it can only wait for the user to release, and that release is reported as a real drop. The browser views listen to `OnDragDrop` and probably act on the drop position. There is also the case where `captureMouseAndTouch` fails. Then no move or up handler is attached, and the floating border stays visible with nothing to hide it.

I plan to add a public `CancelDrag` and a separate `OnDragCancel` event that carries only the data. I could have reused `OnDragDrop` with some sentinel position. That would force every drop subscriber, including the two browser views, to tell a cancel from a real drop, and they would probably treat it as a drop at wherever the getter points. A separate event leaves those subscribers untouched. They simply never hear about a cancelled drag. `OnDragDrop` and its signature stay as they are.

The method reuses the drop path's teardown. It releases capture and unsubscribes through `releaseTouchAndMouseForFloating`, then collapses `_floating`. It clears both `_lastMouseArgs` and `_lastTouchArgs`. Each drop clears only its own kind, but after a cancel neither recorded pointer describes a gesture the next drag should start from. `_dragDropData` is left alone, as the drops leave it, and is handed to `OnDragCancel`. For "is a drag running" I use the floating border's visibility, because every `StartDrag` variant sets it to `Visibility.Visible` and both drops collapse it. If it is not visible, `CancelDrag` returns without raising anything, so calling it twice or after a drop is harmless. This does assume the XAML starts the border hidden, which is probably the case but still has to be checked.

Take a drag started with `StartDrag(data, brush)` and the user pressing Escape halfway. Under the present code the host has nothing to call. The visual follows the pointer until the button comes up, and then `OnDragDrop(data, args.GetPosition)` fires at that point. Under the new code the host calls `CancelDrag()`. The border collapses and `OnDragCancel(data)` fires once. The later button release no longer reaches `floatingDrop`, because its handler was removed with the capture, so no drop is raised. In the second case capture failed at start. Calling `CancelDrag()` still hides the stuck border and raises `OnDragCancel`, even though there is nothing to release.

A test should check three things. Cancelling during a drag raises `OnDragCancel` exactly once with the started data and never `OnDragDrop`. A second `CancelDrag` raises nothing. After a cancel, a new `StartDrag` without a fresh pointer event places the box from the origin rather than from the stale pointer.

@@ -22,6 +22,8 @@
   public event Action<object> OnDragStart;
   public event Action<object, Func<UIElement, Point>> OnDrag;
   public event Action<object, Func<UIElement, Point>> OnDragDrop;
+  // Raised instead of OnDragDrop when a running drag is abandoned through CancelDrag.
+  public event Action<object> OnDragCancel;
 
   void Start()
   {
@@ -201,6 +203,30 @@
     _lastTouchArgs = null;
   }
 
+  /// <summary>
+  /// Abandons the running drag without a drop: capture is released, the visual is hidden and
+  /// OnDragCancel is raised with the dragged data. When the floating visual is not shown, nothing
+  /// happens.
+  /// </summary>
+  public void CancelDrag()
+  {
+    if (_floating.Visibility != Visibility.Visible)
+    {
+      return;
+    }
+
+    releaseTouchAndMouseForFloating();
+    _floating.Visibility = Visibility.Collapsed;
+    // Neither recorded pointer belongs to a gesture a later drag should start from.
+    _lastMouseArgs = null;
+    _lastTouchArgs = null;
+
+    if (OnDragCancel != null)
+    {
+      OnDragCancel(_dragDropData);
+    }
+  }
+
   private void OnMouseDown(object sender, MouseEventArgs args)
   {
     _lastMouseArgs = args;
